Finishing a level adds stars to the saved "Stars" total on every run, even when the level already holds those stars. Replaying an easy level over and over therefore keeps raising the total, and the count stops meaning how much of the game has been done. The total should count each of a level's three stars (finish, time, pickup) only once: a replay should add only stars the level did not already hold, based on the level's saved record. The popup should still show this run's stars, and its counter should rise as each new star appears.

Today WinScreen starts with starPlus at 1 and adds one for star2 and one for star3, then adds starPlus to the "Stars" value read at the top. Nothing in that path looks at what the level already holds. AwardStars reads the level's saved code from the "Levels" array into savedCode and only ever raises it, but WinScreen never uses that value. The total therefore grows by one to three on every finish, whether or not the level is new.

The record needed to fix this is already kept. The comment on AwardStars spells out the codes: 2 finished, 3 time beaten, 4 pickup taken, 5 for both earned in separate runs, 6 for both in one run. Each code maps to a set of stars. 2 is the finish star alone, 3 is finish and time, 4 is finish and pickup, and 5 and 6 are all three. Anything below 2 holds no stars. It is probably 0 for a locked level and 1 for one that is only unlocked, since AwardStars writes 1 into the next slot. So the stars the level held before this run follow directly from savedCode.

The catch is order. AwardStars overwrites arr[lvl] with the merged code before WinScreen gets to its reveal, so by then the array already includes this run's stars. I capture the code as AwardStars found it, before the merge, in a new private field prevCode, set right after savedCode is read. I keep AwardStars' signature and its void return because it is called directly elsewhere: a test sets timeTaken and calls AwardStars() to check the saved code. WinScreen already calls AwardStars before its first yield, so prevCode is ready by the time the stars are compared, just like star2 and banner.

One option is to work out the new stars by comparing the old and new codes numerically. Codes 5 and 6 both mean all three stars, though, and 3 and 4 cannot be ordered by which stars they hold. So subtraction means nothing. Instead I use three bit values for the stars: finish 1, time 2, pickup 4. A small private helper, StarMask, turns a code into a mask. It returns all three bits for 5 and above, finish plus pickup for 4, finish plus time for 3, finish alone for 2, and nothing otherwise.

In WinScreen the held mask comes from StarMask(prevCode). The run mask always has the finish bit, plus the time bit when star2 is set and the pickup bit when star3 is set. The new stars are the run mask with the held bits cleared. starPlus now starts at 0 and rises by one only when the star being revealed has its bit in that new mask. The final lines that add starPlus to curStars, write the text and save "Stars" stay as they are. They now add only the new stars, and the comment about saving only after every reveal step is still true.

I keep the reveal itself unchanged. Every star earned this run still appears 0.2 s after the previous one with its particle burst, and the banner still depends on banner alone. The popup keeps showing how this run went. Only the counting changes. So that the player can tell which stars counted, the shown total (txtStars) is rewritten as curStars plus starPlus at the moment a new star appears. It ticks up with the new stars and stays put for repeats. The last write after the reveal sets the same value again, so nothing flickers.

Example one: a level with saved code 1, finished under the award time without the pickup. The current lines give starPlus 1 + 1 = 2. Under the new lines the held mask is 0, the run mask is 3, the new mask is 3, and starPlus is again 2. A first clear is counted exactly as before, and AwardStars still saves code 3.

Example two: the same level replayed the same way, now with saved code 3. Today it adds 2 more stars each time. With the change the held mask is 3, the run mask is 3, the new mask is 0, so starPlus stays 0 and "Stars" does not move. If instead that replay is slow but takes the pickup, today adds 1 + 1 = 2. The new lines give run mask 5 and new mask 4, so only the pickup star adds 1. AwardStars turns code 3 into 5 as it does now.

Edge cases. Saved code 5 with a run that earns both stars: AwardStars raises the code to 6, but the held mask is already all three bits, so nothing is added. That is right, because no new star was earned, only the banner. Saved code 4 with a fast run without pickup: the code becomes 5 and only the time star is new, so starPlus is 1. A finish-only run on a level with code 2 or higher adds nothing, where today it adds 1.

Start resets prevCode to 0 alongside the other per-run flags. That keeps a fresh instance from carrying a stale value, although AwardStars always sets it before WinScreen reads it. The constants for the bits are private and sit next to the other private fields. No public name changes. levelOver, timeTaken, AwardStars and the coroutines keep their shapes, so the code that sets levelOver, adds the component or calls AwardStars still compiles and behaves the same.

The stored formats stay as they are. "Levels" holds the same codes, written by the same rules, and "Stars" is still a single int. A player whose total was inflated by earlier replays keeps that number. The change only stops it growing further without new stars. Rebuilding the total from the "Levels" array would be a different, riskier change to saved data, and I leave it alone.

Comments need mending in a few places. The file header should say the total counts each of a level's stars only once, and that AwardStars also records the level's previous code. The comment above starPlus no longer says it starts at 1. The AwardStars comment gains a sentence saying savedCode is kept for WinScreen. The reveal comment mentions that new stars raise the shown total.

A test should pin down the masks and the replay rule. Calling AwardStars on a level whose saved code is 3 and then computing the new stars for a fast, pickup-less run should give none. The same with star3 set should give exactly one, and a saved 0 or 1 should give all the earned stars. Test code already calls AwardStars after setting timeTaken, so checking that prevCode matches the saved code before the merge fits alongside it. The existing expectation about the saved code rising from 3 or 4 to 5 should still hold.

@@ -3,8 +3,10 @@
  * reloads the scene after three seconds, a "Finish" hit saves progress and shows the win popup,
  * and a "PickUp" hit sets the star3 flag. The static levelOver flag is shared by every instance
  * and gates the timer. WinScreen calls AwardStars before its first yield, because AwardStars sets
- * the star2 and banner flags that the popup reads. Results are saved to the PlayerPrefs "Stars"
- * count and the "Levels" array.
+ * the star2 and banner flags and the level's previous code that the popup reads. Results are
+ * saved to the PlayerPrefs "Stars" count and the "Levels" array; a level adds each of its three
+ * stars to "Stars" only once, so a replay raises the count only by stars the level did not
+ * already hold.
  */
 using System;
 using System.Collections;
@@ -30,6 +32,17 @@
 	private bool banner;
 	private float startDelay;
 
+	/// <summary>
+	/// The level's saved code as AwardStars found it, before this run's result is merged in.
+	/// WinScreen compares it with this run's stars so each star adds to "Stars" only once.
+	/// </summary>
+	private int prevCode;
+
+	// Bit values of the three stars a level can hold.
+	private const int finishStar = 1;
+	private const int timeStar = 2;
+	private const int pickupStar = 4;
+
 	private GameObject starP;
 	
 	public void Start()
@@ -39,6 +52,7 @@
 		star2 = false;
 		star3 = false;
 		banner = false;
+		prevCode = 0;
 	}
 	
 	public void Update()
@@ -105,11 +119,19 @@
 
 	public IEnumerator WinScreen ()
 	{
-		// starPlus starts at 1 for finishing; the saved total is read before any stars are added.
-		int starPlus = 1;
+		// starPlus counts only stars the level did not hold before this run; the saved total is
+		// read before any stars are added.
+		int starPlus = 0;
 		int curStars = PlayerPrefs.GetInt("Stars", 0);
 		levelOver = true;
 		AwardStars();
+		int heldMask = StarMask(prevCode);
+		int runMask = finishStar;
+		if (star2)
+			runMask |= timeStar;
+		if (star3)
+			runMask |= pickupStar;
+		int newMask = runMask & ~heldMask;
 		yield return new WaitForSeconds(1);
 		GameObject popUp = (GameObject)Instantiate(Resources.Load("WinPopup", typeof(GameObject)), new Vector3(transform.position.x, transform.position.y + 0.86f, transform.position.z - 6), transform.rotation);
 		// Gives the popup's Next, Quit and Replay buttons to the camera's TitleScreen as its O, A
@@ -146,17 +168,27 @@
 		aFrac *= 10;
 		txtAwardTime.text = String.Format("Award: {0:0}:{1:00}:{2:0}", 0, aSecs, aFrac);
 
-		// Each earned star appears 0.2 s after the previous one, with a particle burst.
+		// Each earned star appears 0.2 s after the previous one, with a particle burst. A star the
+		// level did not already hold also raises the shown total by one as it appears.
 		yield return new WaitForSeconds(0.2f);
 		star1go.active = true;
 		Instantiate (starP, star1go.transform.position, transform.rotation);
+		if ((newMask & finishStar) != 0)
+		{
+			starPlus++;
+			txtStars.text = (curStars + starPlus).ToString();
+		}
 
 		if (star2)
 		{
 			yield return new WaitForSeconds(0.2f);
 			star2go.active = true;
 			Instantiate (starP, star2go.transform.position, transform.rotation);
-			starPlus++;
+			if ((newMask & timeStar) != 0)
+			{
+				starPlus++;
+				txtStars.text = (curStars + starPlus).ToString();
+			}
 		}
 
 		if (star3)
@@ -164,7 +196,11 @@
 			yield return new WaitForSeconds(0.2f);
 			star3go.active = true;
 			Instantiate (starP, star3go.transform.position, transform.rotation);
-			starPlus++;
+			if ((newMask & pickupStar) != 0)
+			{
+				starPlus++;
+				txtStars.text = (curStars + starPlus).ToString();
+			}
 		}
 
 		if (banner)
@@ -191,11 +227,12 @@
 		// Each level keeps a code: 2 finished, 3 time beaten, 4 pickup taken, 5 for a new time or
 		// pickup that completes a saved 4 or 3, and 6 for both in one run. For time 20 against 25
 		// without a pickup, the code is 3; if 4 was already saved, it becomes 5. A saved code only
-		// ever rises.
+		// ever rises. The code found before this run is kept in prevCode for WinScreen.
 		int[] arr = PlayerPrefsX.GetIntArray("Levels");
 		int lvl = Application.loadedLevel - 5;
 		float awardTime = Convert.ToSingle(VarHolder.times[lvl]);
 		int savedCode = arr[lvl];
+		prevCode = savedCode;
 		int code = 2;
 		
 		if (timeTaken < awardTime)
@@ -222,4 +259,21 @@
 
 		PlayerPrefsX.SetIntArray("Levels", arr);
 	}
+
+	/// <summary>
+	/// Turns a saved level code into the stars it stands for: 2 the finish star, 3 finish and
+	/// time, 4 finish and pickup, 5 or 6 all three. Lower codes (locked or only unlocked) hold none.
+	/// </summary>
+	private int StarMask (int code)
+	{
+		if (code >= 5)
+			return finishStar | timeStar | pickupStar;
+		if (code == 4)
+			return finishStar | pickupStar;
+		if (code == 3)
+			return finishStar | timeStar;
+		if (code == 2)
+			return finishStar;
+		return 0;
+	}
 }
